When a Helios NCTS5 response is turned into the domain response, PreparationDateTimeUtc is taken over exactly as the DTO holds it. If that value is a local time, or carries no time-zone kind at all, the domain object ends up with something its name promises it is not, and later conversions or comparisons can be hours off.

The domain response should always hold a real UTC value there. Local times should become the same instant in UTC, and values without a kind should count as UTC already. UTC values, missing values and the outgoing mapping should stay as they are.

ToDomain fills the domain response from the DTO, and for the preparation timestamp it does a bare assignment. The comment above it says so openly: no time-zone adjustment, the domain object gets exactly the value the DTO holds. That is only right if the DTO always holds a DateTime whose Kind is Utc. Nothing in the assignment checks this, yet the target property is called PreparationDateTimeUtc, so everyone reading it downstream is entitled to rely on it.

The DTO is a transport object, and that is where the assumption gets weak. The Helios gateway client calls ToDomain on the message of a response it has received, so the timestamp has probably been through a serializer first. Depending on format and settings, a deserialized DateTime can come out as Utc, as Local (an offset converted to the machine's zone) or as Unspecified (no zone marker in the text). The mapper is the last point where the transport's view of the value becomes the domain's, so the property's promise should be made good here.

Take a machine at UTC+1 and a response prepared at 13:30 UTC on 5 March 2024. If the DTO holds 14:30 with Kind Local, the present assignment puts 14:30 Local into the domain object, and anyone who prints or stores it as UTC is an hour out. With the new handling the domain object gets 13:30 with Kind Utc. If the DTO holds 13:30 with Kind Unspecified, today that goes through untouched, and a later ToUniversalTime treats it as local and yields 12:30. Afterwards it is 13:30 Utc, and the same call leaves it alone.

The three kinds need different treatment, which is why a plain ToUniversalTime on the assignment would not do. That method assumes an Unspecified value is local, so it would shift a value that, going by the property name, is already in UTC, and would introduce the very error I want to remove. Calling SpecifyKind on everything is wrong the other way: it would stamp Utc on a local 14:30 without moving it. So Local is converted, Unspecified is only labelled, and Utc is returned as it came.

Treating Unspecified as UTC is an interpretation, but the only one the contract supports: the DTO property carries the Utc suffix too. Rejecting such values would be stricter, but it would make responses fail that map without trouble today, and a missing zone marker is no good reason to lose a customs notification. Whoever fills the DTO with an unmarked local time is breaking the property's name, and the mapper has no means of detecting that.

I put the logic in a small private helper next to ToDomain instead of inlining a switch between the assignments, since the method otherwise reads as a flat list. The helper has one form for DateTime and one for a nullable DateTime, the latter passing null through. The declared type of the property still has to be checked; with both forms the assignment works for either, and a response without a preparation time does not acquire an invented one. The mapper needs the System namespace for these types, so that import comes along.

I leave the outgoing direction alone on purpose. Changing the kind of a value on its way into the DTO could alter how it is written on the wire, for instance by adding a zone marker, and a receiver may depend on the current text. Normalising on the way into the domain covers what the gateway client consumes without touching that. It does mean the two directions are no longer exact mirrors for this property, so the summary on ToDomain has to say so, and the class summary should mention the UTC guarantee as well.

The edge cases are tame. A default DateTime is Unspecified, so it keeps its digits and merely becomes Utc. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so extreme local values bring no new exception. A local time inside the repeated hour at the end of daylight saving is inherently ambiguous; the framework picks a reading, and the mapper cannot know better.

Tests should pin down all three kinds, plus null if the property allows it. DateTime equality compares only ticks and ignores Kind, so an assertion on the value alone would pass for the Unspecified case even with the present code; Kind has to be asserted separately. For the Local case the input value should be derived from a UTC instant through ToLocalTime, so the test holds in any zone. On a build machine running in UTC the digits do not move, and there again only the Kind assertion tells the old behaviour from the new.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Helper mapper class that maps an <see cref="ICtcResponse" />
-    /// to an <see cref="Ncts5ResponseHeliosDto" /> and back
+    /// to an <see cref="Ncts5ResponseHeliosDto" /> and back.
+    /// A domain response built here always holds its preparation timestamp in UTC.
     /// </summary>
     public static class Ncts5ResponseHeliosDtoMapper
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Builds the domain response from the DTO, mirroring ToHeliosContract property for
-        /// property.
+        /// property. The one difference is the preparation timestamp, which is brought to UTC
+        /// if the DTO holds it as a local time or without a time-zone kind.
         /// </summary>
         public static ICtcResponse ToDomain(this Ncts5ResponseHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -63,9 +66,9 @@
             ctcResponse.TraderReferenceNumber = publicDto.TraderReferenceNumber;
             ctcResponse.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             ctcResponse.MovementReferenceNumber = publicDto.MovementReferenceNumber;
-            // The timestamp is copied without any time-zone adjustment, so the domain object gets
-            // exactly the value the DTO holds.
-            ctcResponse.PreparationDateTimeUtc = publicDto.PreparationDateTimeUtc;
+            // The DTO may hold the timestamp with any DateTimeKind, depending on how it was
+            // transported. The domain object must get a real UTC value.
+            ctcResponse.PreparationDateTimeUtc = EnsureUtc(publicDto.PreparationDateTimeUtc);
             ctcResponse.AmendmentAcceptance = publicDto.AmendmentAcceptance.ToDomain(domainEntitiesProvider);
             ctcResponse.InvalidationDecision = publicDto.InvalidationDecision.ToDomain(domainEntitiesProvider);
             ctcResponse.Discrepancies = publicDto.Discrepancies.ToDomain(domainEntitiesProvider);
@@ -85,5 +88,40 @@
             ctcResponse.Acknowledgement = publicDto.Acknowledgement.ToDomain(domainEntitiesProvider);
             return ctcResponse;
         }
+
+        /// <summary>
+        /// Returns the given timestamp as a value of kind <see cref="DateTimeKind.Utc" />.
+        /// </summary>
+        private static DateTime EnsureUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // Same instant, expressed in UTC.
+                    return value.ToUniversalTime();
+
+                default:
+                    // The property is defined as UTC, so a value without a kind is only labelled.
+                    // ToUniversalTime would take it for a local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given timestamp as a value of kind <see cref="DateTimeKind.Utc" />,
+        /// or null if there is no timestamp.
+        /// </summary>
+        private static DateTime? EnsureUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return EnsureUtc(value.Value);
+        }
     }
 }
